Stop callbacks are shared across all bound directors. When a second director is bound with a different callback or state, the first director's stop then reports through the second binding. Directors are also tracked by name, so a second director with the same name is never unsubscribed by ClearBind. Each director should report through its own binding, and clearing should release every bound director.

Today BindStopped writes the callback and state into the single pair of fields mDirectorStopped and mState, then subscribes OnDirectorStopped to the director's stopped event. OnDirectorStopped ignores which director fired and always invokes that one stored pair. Every bind overwrites the pair, so the last call decides what every earlier director reports. Suppose I bind director A with cb1 and "a", then director B with cb2 and "b". When A stops, the present code calls cb2("b", A). The caller who bound A never hears about it, and cb2 gets a director it did not ask for.

The bookkeeping for ClearBind has a second weakness. The directors go into playableDic keyed by director.name, and a new entry is added only if the name is not there yet. Timeline directors often share names, for example when the same prefab is instantiated twice. Take two directors both named "Timeline". Only the first is recorded, but both are subscribed. ClearBind then unsubscribes only the first, so the second keeps firing into a callback the caller believed was cleared. ClearBind also never empties the dictionary, so it keeps references to directors that may already be gone.

Both problems have one cause: the binding is not tied to the director instance. So I am replacing the name-keyed dictionary and the two shared fields with one dictionary keyed by the PlayableDirector itself. Its value is a small private holder with the callback and the state. Keying by the instance fixes the same-name collision. Storing the pair per director fixes the cross-talk. OnDirectorStopped looks up the firing director and invokes its own pair. In the example above, A's stop then calls cb1("a", A), and B's stop calls cb2("b", B). I considered keeping the name key and just storing the pair per name. That would still merge same-named directors, so the instance is the right key. Unity objects hash by instance, so this is safe to use as a dictionary key.

Some behaviour must stay exactly as it is. Rebinding the same director still removes the handler before adding it, so it stays subscribed once. The indexer assignment now replaces that director's callback and state rather than silently keeping the old entry. Directors with no entry are ignored on stop. A null callback still throws, as it does today. ClearBind unsubscribes every recorded director and then clears the dictionary, and OnDestroy keeps calling it. The existing single-director test behaves the same way: it binds one director with "st", the callback receives "st" and that director, and ClearBind detaches it. The header comment describes the shared-callback behaviour, so it has to be rewritten.

A test should bind two directors with different callbacks and states, stop each one, and check that each callback gets only its own state and director. A second test should bind two directors that share a name, call ClearBind, stop both, and assert that no callback fires.

@@ -1,9 +1,9 @@
 /*
  * Helps drive Timeline PlayableDirectors: it lists a timeline asset's output bindings, binds
- * Animators to tracks, and forwards director stop events to one callback. BindStopped records each
- * director by name and stores a single callback and state that every bound director shares, so the
- * most recent bind decides what all of them report. ClearBind, also run from OnDestroy,
- * unsubscribes every recorded director.
+ * Animators to tracks, and forwards director stop events to callbacks. BindStopped records each
+ * director instance together with its own callback and state, so binding one director never changes
+ * what another reports. ClearBind, also run from OnDestroy, unsubscribes every recorded director and
+ * forgets them.
  */
 using System.Collections.Generic;
 using Com.Mimedor.Unity.Core;
@@ -20,7 +20,13 @@
     /// </summary>
     public class PlayableTools : XSingleton<PlayableTools>
     {
-        private Dictionary<string, PlayableDirector> playableDic = new Dictionary<string, PlayableDirector>();
+        private class StoppedBinding
+        {
+            public DirectorStopped callback;
+            public object state;
+        }
+
+        private Dictionary<PlayableDirector, StoppedBinding> stoppedDic = new Dictionary<PlayableDirector, StoppedBinding>();
 
         /// <summary>
         /// 输出的物体列表
@@ -46,36 +52,33 @@
         }
 
 
-        private DirectorStopped mDirectorStopped;
-        private object mState;
-
-
         public void BindStopped(PlayableDirector director, DirectorStopped directorStopped, object state)
         {
             // Removing before adding keeps the handler subscribed only once when the same director
             // is bound again.
             director.stopped -= OnDirectorStopped;
-            this.mDirectorStopped = directorStopped;
-            this.mState = state;
+            // Each director instance keeps its own callback and state, so directors sharing a name
+            // are all recorded and binding another director does not change what this one reports.
+            stoppedDic[director] = new StoppedBinding { callback = directorStopped, state = state };
             director.stopped += OnDirectorStopped;
-            // Recording the director lets ClearBind find it later to unsubscribe it.
-            if (!playableDic.ContainsKey(director.name))
-            {
-                playableDic.Add(director.name, director);
-            }
         }
 
         void OnDirectorStopped(PlayableDirector director)
         {
-            mDirectorStopped(mState, director);
+            StoppedBinding binding;
+            if (stoppedDic.TryGetValue(director, out binding))
+            {
+                binding.callback(binding.state, director);
+            }
         }
 
         public void ClearBind()
         {
-            foreach (KeyValuePair<string, PlayableDirector> item in playableDic)
+            foreach (KeyValuePair<PlayableDirector, StoppedBinding> item in stoppedDic)
             {
-                item.Value.stopped -= OnDirectorStopped;
+                item.Key.stopped -= OnDirectorStopped;
             }
+            stoppedDic.Clear();
         }
         void OnDestroy()
         {
